The password dialog for encrypted memo files always masks what is typed with asterisks, and there is no way to see the entry before pressing OK. A single mistyped character, or an unnoticed input-mode or Caps Lock state, means the file fails to open, and the user cannot tell what went wrong. Add an option on the dialog to reveal the typed password. It should start hidden every time, the value sent for checking must not change, and clearing the entry between uses should also hide it again.

Today the dialog has a message label, a "パスワード：" label, a single `textBoxPassword` with `PasswordChar = '*'`, and OK and Cancel buttons at y 86 in a 354 by 121 client area. The masking character is set once in `InitializeComponent` and never changes, so the dialog gives no way to check what was typed. `GetHashedPassword` hashes whatever text the box holds, and the caller compares that hash with the stored one. If the user typed the wrong thing, nothing on screen shows where the mistake is.

This matters more here than in an ordinary login box. The message asks for a password for a file that is already encrypted, so there is no reset path. Japanese users often type with an IME active, and full-width characters look the same as half-width ones once they are masked as `*`. Letting the user reveal the entry is the usual remedy, and it belongs to this dialog's own job: accepting one password correctly.

I will add a check box labelled "パスワードを表示する" directly under the text box, lined up with its left edge at x 83. When it is checked, masking is switched off by setting `PasswordChar` to `'\0'`. When it is unchecked, masking goes back to `'*'`, the same character the designer code sets. I choose `'*'` explicitly rather than switching to `UseSystemPasswordChar`, so the hidden state looks exactly as it does now.

I considered a button that shows the text only while it is held down. It needs mouse-down and mouse-up handling, and it does nothing useful from the keyboard. A check box works with Tab and Space, it follows the dialog's existing designer-style layout, and its state is easy to read back. That state is also simple to reset from code, which the reuse case needs.

The layout must make room for the new control. The check box goes at y 77, just below the text box at y 52 with height 19, and uses `AutoSize` with a nominal size of 134 by 16. The two buttons move from y 86 to y 108. `ClientSize` grows from 354 by 121 to 354 by 143, which keeps the same bottom margin below the buttons. The check box gets `TabIndex` 3, so Tab goes from the password to the toggle and then to the buttons. OK becomes 4 and Cancel becomes 5.

`AcceptButton` and `CancelButton` stay as they are. Enter still submits and Escape still cancels. A check box does not consume Enter, so Enter still submits even while the toggle has focus.

The handler does two things besides switching the mask. First, clicking the check box takes focus away from the text box. Without a fix, a user who reveals the text and starts correcting it would type into nothing. So the handler calls `textBoxPassword.Focus()` and sets `SelectionStart` to `TextLength`, which puts the caret at the end of the text. Calling `Focus` from code on a TextBox does not select all the text the way tabbing in does, so the entry is not at risk of being overwritten.

The downside is that a keyboard user who tabs to the check box and presses Space lands back in the text box. I think that is what they want anyway, since the next step is either fixing the text or pressing Enter.

Reuse is the part that needs the most care. `MainForm` keeps the dialog in a `passwordForm` field and creates it once, so the same instance is probably shown for several files. If the toggle stayed checked, the next file's prompt would open with the password in plain sight. `ClearPassword` already exists to reset the entry between attempts, and the caller probably uses it for this, so it is the natural place to also set `checkBoxShowPassword.Checked = false`.

Unchecking fires `CheckedChanged`, which puts `'*'` back. If the box is already unchecked, no event fires, and the mask is already `'*'` anyway. When `ClearPassword` runs while the dialog is hidden, the `Focus` call in the handler just fails quietly and moving the caret to position 0 does no harm. I am not adding a reset in the `Shown` handler. Resetting in `ClearPassword` matches the reset of the text, and that is where a caller asking for a clean state would expect it.

`GetHashedPassword` stays exactly as it is. It reads `textBoxPassword.Text`, and `PasswordChar` affects only how the text is drawn, not what `Text` returns. The hash is therefore identical whether the entry is revealed or masked. This means the line in the small-dialog test, which compares the form's hash with the stored `Constant.PASSWORD` attribute, still gets the same value. The control name `textBoxPassword` stays the same too, in case a test or caller finds the box by name.

Two examples. If the user types "abc", the box currently shows "***", and `GetHashedPassword` returns `Security.CreateHashData("abc")`. With the new version, the box still shows "***" at first. After ticking the toggle it shows "abc", and the hash is still `Security.CreateHashData("abc")`. If the user ticks the toggle, types "abc", and the caller then calls `ClearPassword`, the text becomes empty, the check box becomes unchecked, and `PasswordChar` is `'*'` again. A later `GetHashedPassword` hashes the empty string, exactly as it does today.

I will also update the doc comment on `ClearPassword` to say that it now hides the entry again, and add a comment explaining why. The existing comment about not re-hashing the previous entry remains true. The new field and its construction follow the file's fully qualified `System.Windows.Forms` style, so no new using directive is needed.

A test should create the form, set the text through the named control, toggle the check box on and confirm that the hash is unchanged and `PasswordChar` is `'\0'`. It should then call `ClearPassword` and confirm that the check box is unchecked and `PasswordChar` is `'*'` again. Another useful case is calling `ClearPassword` when the check box is already unchecked: nothing should change and no exception should be thrown.

@@ -11,6 +11,7 @@
 		private System.Windows.Forms.Label labelMessage;
 		private System.Windows.Forms.Label labelPassword;
 		private System.Windows.Forms.TextBox textBoxPassword;
+		private System.Windows.Forms.CheckBox checkBoxShowPassword;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.ComponentModel.IContainer components = null;
@@ -36,6 +37,7 @@
 			this.labelMessage = new System.Windows.Forms.Label();
 			this.labelPassword = new System.Windows.Forms.Label();
 			this.textBoxPassword = new System.Windows.Forms.TextBox();
+			this.checkBoxShowPassword = new System.Windows.Forms.CheckBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -65,23 +67,34 @@
 			this.textBoxPassword.Size = new System.Drawing.Size(259, 19);
 			this.textBoxPassword.TabIndex = 2;
 			// 
+			// checkBoxShowPassword
+			// 
+			this.checkBoxShowPassword.AutoSize = true;
+			this.checkBoxShowPassword.Location = new System.Drawing.Point(83, 77);
+			this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+			this.checkBoxShowPassword.Size = new System.Drawing.Size(134, 16);
+			this.checkBoxShowPassword.TabIndex = 3;
+			this.checkBoxShowPassword.Text = "パスワードを表示する";
+			this.checkBoxShowPassword.UseVisualStyleBackColor = true;
+			this.checkBoxShowPassword.CheckedChanged += new System.EventHandler(this.checkBoxShowPassword_CheckedChanged);
+			// 
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(186, 86);
+			this.buttonOK.Location = new System.Drawing.Point(186, 108);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
-			this.buttonOK.TabIndex = 3;
+			this.buttonOK.TabIndex = 4;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.UseVisualStyleBackColor = true;
 			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(267, 86);
+			this.buttonCancel.Location = new System.Drawing.Point(267, 108);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-			this.buttonCancel.TabIndex = 4;
+			this.buttonCancel.TabIndex = 5;
 			this.buttonCancel.Text = "キャンセル";
 			this.buttonCancel.UseVisualStyleBackColor = true;
 			// 
@@ -91,10 +104,11 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(354, 121);
+			this.ClientSize = new System.Drawing.Size(354, 143);
 			this.Controls.Add(this.labelMessage);
 			this.Controls.Add(this.labelPassword);
 			this.Controls.Add(this.textBoxPassword);
+			this.Controls.Add(this.checkBoxShowPassword);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -122,6 +136,20 @@
 		}
 
 		/// <summary>
+		/// 「パスワードを表示する」の切り替えに合わせてパスワード欄の表示を切り替える
+		/// </summary>
+		private void checkBoxShowPassword_CheckedChanged(object sender, EventArgs e)
+		{
+			// '\0' turns masking off; '*' is the same mask the box starts with. Only the display
+			// changes, so GetHashedPassword returns the same value either way.
+			textBoxPassword.PasswordChar = checkBoxShowPassword.Checked ? '\0' : '*';
+			// Clicking the check box takes focus away from the box; give it back with the caret
+			// at the end so the user can go on correcting the entry.
+			textBoxPassword.Focus();
+			textBoxPassword.SelectionStart = textBoxPassword.TextLength;
+		}
+
+		/// <summary>
 		/// パスワードを求めるメモファイルの名前を設定する
 		/// </summary>
 		/// <param name="name">メモファイル名</param>
@@ -140,13 +168,16 @@
 		}
 
 		/// <summary>
-		/// 入力されたパスワードを消去する
+		/// 入力されたパスワードを消去し、表示も隠した状態に戻す
 		/// </summary>
 		public void ClearPassword()
 		{
 			// Empties the box, so a later GetHashedPassword call does not hash the previous entry
 			// again.
 			textBoxPassword.Text = "";
+			// The dialog is reused, so the next prompt must not open with the entry revealed.
+			// Unchecking raises CheckedChanged, which restores the mask.
+			checkBoxShowPassword.Checked = false;
 		}
 	}
 }
